The hub tests check one connect and one disconnect per client, and the refused-token test stops once the status reads ERROR. Nothing checks that a client can be used again afterwards. The program disconnects and reconnects these clients during normal work, for example after a failed sign-in or when it switches venues. A client that stays closed after DisconnectAsync, or stuck in ERROR after a refused connect, would pass every current test. I want cases that run each hub client through more than one connection, and that show a refused client connects normally once a valid sign-in follows.

Today the CONNECTED test builds a local table of connect, disconnect and status delegates for the aux, scoring and tracking clients. It runs each row once: connect, expect CONNECTED, disconnect, expect DISCONNECTED. The refused-token test plants "not-issued" through UpdateAuxSession without signing in. It expects (false, 401, "Unauthorized") from ConnectAsync and ERROR from Status, and then it ends. Both tests see a client exactly once, so neither says anything about the client's second life.

That gap matters because these services are long-lived. A client that disposes its connection in DisconnectAsync and never builds a new one would pass the current test and still fail in use. So would a client whose status latches at ERROR. Those are the states a real session moves through when a user signs in again or changes venue, and the test suite is the only thing driving the clients against the StandIn server end to end.

I want a second connection tested for all three clients, not only aux, so the delegate table should be shared. It is local to one test now. Copying it into a new test would put the same three rows in two places. So I lift it into a private helper, Hubs(venue). It takes the three services through Get<T> and returns the same tuple array, with the same element names Connect, Disconnect and Status. The existing test then loops over Hubs("CBJ") and keeps the same assertions in the same order. Its comment about each client being disconnected before the next one connects still holds, so I keep that sentence next to the loop. The other sentence about the table moves onto the helper. Get<T> already returns the same service instance within a test; the scoring test depends on that when it subscribes to OnStatsUpdated and then loads. So delegates built in the helper act on the same clients the test would otherwise reach directly.

The new test, A_hub_client_connects_again_after_DisconnectAsync, signs in once. For each hub it runs two full rounds of connect, expect CONNECTED, disconnect, expect DISCONNECTED. The connect assertion carries the round number as its message, so a failure shows whether the first or the second connection broke. Take the aux row as an example. Under the present tests, a client whose ConnectAsync fails after an earlier DisconnectAsync passes, because nothing ever calls ConnectAsync twice. Under the new test, round 1 gives Connected true and CONNECTED, then DISCONNECTED. Round 2 must give Connected true and CONNECTED again, or the test fails with "round 2".

For the refused case I extend the existing test instead of adding a parallel one. Its setup, the planted token and the 401, is exactly the state I want to recover from. After the ERROR assertion it now calls SignIn, which fills the per-hub tokens and so should replace the planted aux token. Then the same aux instance must connect with Connected true, show CONNECTED, and end at DISCONNECTED after DisconnectAsync. The first two assertions stay exactly as they are, so the refusal is still checked with its code and label. The opening comment said there is no SignIn in the test, which is now false. I reword it to say there is no SignIn before the first connect.

One edge case is whether SignIn in the base class overwrites a token that is already set, rather than only filling empty ones. Its description says it fills the session manager's per-hub tokens, so this is probably fine. If it ever stopped doing so, the new tail of that test would fail with Connected false, which is a fair signal. I deliberately do not assert that a second aux connection receives the pushed packet again. Whether the StandIn server replays packets on every connect is a server detail, and the test should not rest on it.

Nothing outside the test class changes. The helper is private, the existing test names stay, and no assertion is dropped or loosened. Only the hub table moves into the helper, and the refused-token test ends later.

@@ -122,23 +122,31 @@
         public async Task The_three_hub_clients_reach_CONNECTED_and_DisconnectAsync_closes_them()
         {
             await SignIn();
-            IAwsService aux = Get<IAwsService>();
-            IScoringService scoring = Get<IScoringService>();
-            ITrackingService tracking = Get<ITrackingService>();
-            // A table of connect, disconnect and status delegates runs the three clients through
-            // one sequence. Each client is disconnected before the next one connects.
-            var hubs = new (Func<Task<HubConnectResult>> Connect, Func<Task> Disconnect, Func<ConnectionStatus> Status)[]
-            {
-                (() => aux.ConnectAsync("CBJ"), aux.DisconnectAsync, () => aux.Status),
-                (() => scoring.ConnectAsync("CBJ"), scoring.DisconnectAsync, () => scoring.Status),
-                (() => tracking.ConnectAsync("CBJ"), tracking.DisconnectAsync, () => tracking.Status),
-            };
-            foreach (var hub in hubs)
+            // Each client is disconnected before the next one connects.
+            foreach (var hub in Hubs("CBJ"))
             {
                 Assert.True((await hub.Connect()).Connected);
                 Assert.Equal(ConnectionStatus.CONNECTED, hub.Status());
                 await hub.Disconnect();
                 Assert.Equal(ConnectionStatus.DISCONNECTED, hub.Status());
+            }
+        }
+
+        [Fact]
+        public async Task A_hub_client_connects_again_after_DisconnectAsync()
+        {
+            await SignIn();
+            // Each client goes through two full connect and disconnect rounds, so DisconnectAsync
+            // must leave it ready for the next ConnectAsync rather than closed for good.
+            foreach (var hub in Hubs("CBJ"))
+            {
+                for (int round = 1; round <= 2; round++)
+                {
+                    Assert.True((await hub.Connect()).Connected, $"round {round}");
+                    Assert.Equal(ConnectionStatus.CONNECTED, hub.Status());
+                    await hub.Disconnect();
+                    Assert.Equal(ConnectionStatus.DISCONNECTED, hub.Status());
+                }
             }
         }
 
@@ -186,8 +194,8 @@
         [Fact]
         public async Task A_hub_connect_with_a_token_the_server_did_not_issue_fails_with_its_status()
         {
-            // No SignIn here: a token the server never issued is planted directly, so the connect
-            // is refused with 401 and Status ends at ERROR.
+            // No SignIn before the first connect: a token the server never issued is planted
+            // directly, so the connect is refused with 401 and Status moves to ERROR.
             Get<ISessionManager>().UpdateAuxSession("not-issued");
             var aux = Get<IAwsService>();
 
@@ -195,6 +203,14 @@
 
             Assert.Equal((false, 401, "Unauthorized"), (result.Connected, result.Code, result.Label));
             Assert.Equal(ConnectionStatus.ERROR, aux.Status);
+
+            // A refused connect must not leave the client unusable: once SignIn replaces the
+            // planted token with an issued one, the same client connects and closes normally.
+            await SignIn();
+            Assert.True((await aux.ConnectAsync("CBJ")).Connected);
+            Assert.Equal(ConnectionStatus.CONNECTED, aux.Status);
+            await aux.DisconnectAsync();
+            Assert.Equal(ConnectionStatus.DISCONNECTED, aux.Status);
         }
 
         [Fact]
@@ -234,5 +250,20 @@
             const string rejected = "The PRITANEX feed rejected these credentials (401). Check the PRITANEX username and secret in Preferences.";
             Assert.Equal((rejected, rejected), (standings.LastError, scores.LastError));
         }
+
+        // A table of connect, disconnect and status delegates, one row per hub client, so a test
+        // can run the three clients through one sequence.
+        private (Func<Task<HubConnectResult>> Connect, Func<Task> Disconnect, Func<ConnectionStatus> Status)[] Hubs(string venue)
+        {
+            IAwsService aux = Get<IAwsService>();
+            IScoringService scoring = Get<IScoringService>();
+            ITrackingService tracking = Get<ITrackingService>();
+            return new (Func<Task<HubConnectResult>> Connect, Func<Task> Disconnect, Func<ConnectionStatus> Status)[]
+            {
+                (() => aux.ConnectAsync(venue), aux.DisconnectAsync, () => aux.Status),
+                (() => scoring.ConnectAsync(venue), scoring.DisconnectAsync, () => scoring.Status),
+                (() => tracking.ConnectAsync(venue), tracking.DisconnectAsync, () => tracking.Status),
+            };
+        }
     }
 }
